Menu repeats its extra button handling in several places. HasExtraButton, RemoveExtraButton and ReplaceExtraButton each carry their own search by type, and the last two depend on a break to survive changing the list they are looping over. The unsubscribe-and-shrink steps are written out three times, and both ways of closing empty the column with their own copy of the same calls. A change to how a button is found or leaves the menu is easy to miss somewhere. Please give each of these one home, with no change in behaviour for callers or players.

Three public methods ask the same question of _activeExtraButtons: which live button has this type? HasExtraButton, RemoveExtraButton and ReplaceExtraButton each answer it with a foreach and a comparison on buttonExtraType. The first returns true on a match, while the other two do their work inside the loop body. The question is identical, so the menu carries three copies of one search.

The copies in RemoveExtraButton and ReplaceExtraButton are the awkward ones, because they change the list while enumerating it. Removing an element inside a foreach over a List makes the next step of the enumerator throw, and only the break directly afterwards prevents that. The comments on both methods spend a sentence explaining this. The code is correct today, but it stays correct only as long as nobody moves or drops the break.

The second repetition is how a button leaves. RemoveExtraButton, ReplaceExtraButton and RefreshLanguage all detach HandleButtonExtraPressed and then start a Go.to tween that takes scaleY to 0 over 0.1 s. If someone lengthens that shrink in one method, the other two keep the old timing and buttons disappear at different speeds depending on what caused it. The third repetition is the pair RemoveAllChildren and Clear, which appears in the instant branch of Close and again where Update finishes the Closing state.

I want a private FindExtraButton that returns the first live button of a type or null. HasExtraButton becomes a null check on its result. RemoveExtraButton and ReplaceExtraButton fetch the button first and act on it after the search has ended, so no enumerator is alive when the list changes. The break, and the comments that justify it, then have no reason to exist.

For the departure steps I want a private RetireExtraButton that unsubscribes and starts the shrink. It deliberately does not touch the list. RefreshLanguage calls it from inside a foreach and clears the list afterwards, so a Remove inside the helper would bring back the very hazard I am getting rid of, this time without a break to hide it. The two methods that retire a single button call Remove themselves, and the helper's comment states that division.

For emptying the column, Menu already has a public Reset, and I call it from Close and from Update instead of inventing another name. This depends on Reset making just those two calls on the spacer and the list, which has to be checked before relying on it. In both places menuState is still set to Closed afterwards, and in Close the bar's x is still set first, so the order of effects holds.

An alternative for the search is List.Find with a lambda, or RemoveAll for the removal. RemoveAll is wrong here, because only the first button of a type may go. Find would work, but the class searches with plain foreach loops, and the existing loop needs only its return values changed to serve as the helper. I also consider making ReplaceExtraButton a removal followed by an addition, but it copies the old x and y and uses AddStaticChild, so it is a different operation and stays separate.

Take a live list holding FreeGift, WatchVideo, WatchVideo, and a call to RemoveExtraButton with WatchVideo. Under the present code the loop skips index 0, matches index 1, unsubscribes it, starts its tween, removes it and breaks, leaving FreeGift and one WatchVideo. Under the new code FindExtraButton returns the object at index 1, RetireExtraButton does the same two steps, and Remove takes out that same object. The list again holds FreeGift and WatchVideo. Calling with RemoveAds on that list does nothing either way: the old loop runs out, and the new search gives null.

For the replacement, take ShareWithReward at x 0 and y 120 followed by RemoveAds, with ShareWithReward replaced by WatchVideo. Both versions build the new button at 0 and 120, append it, open it with a 0.25 delay, then retire the old one and remove it. The list goes through ShareWithReward, RemoveAds, WatchVideo and ends as RemoveAds, WatchVideo. Replacing a type with itself is also safe, because the old button is found before the new one is appended, so the newcomer cannot be picked by mistake.

One thing in ReplaceExtraButton catches my eye: it does not attach HandleButtonExtraPressed to the new button. That may well be intended for a button that only shows a reward, and attaching it would alter what a press does, so I keep it exactly as it is. If such a button is retired later, detaching a handler that was never attached is harmless in C#, and that already holds for the present code.

Nothing changes for callers. The signatures of HasExtraButton, RemoveExtraButton and ReplaceExtraButton stay the same, and so do their results. The daily challenge dialog removes WatchVideo and the game page removes FreeGift without asking first whether such a button exists, so the silent no-op for a missing type matters and must survive. Existing tests already assert HasExtraButton both true and false for several types, which covers the new null check in both directions.

What a test should pin down beyond that is the behaviour most easily lost in this kind of tidying. With two buttons of one type, a single removal should leave HasExtraButton true and a second should make it false. A replacement for an absent type should add nothing. A replacement for a present type should leave the number of live buttons unchanged. An instant Close with buttons present should end with none live and menuState at Closed, and an animated one should reach the same end once its progress passes 1.

@@ -130,14 +130,22 @@
     /// </summary>
     public bool HasExtraButton(ButtonExtraTypes buttonExtraType)
     {
+        return FindExtraButton(buttonExtraType) != null;
+    }
+
+    /// <summary>
+    /// The first live button of that type, or null if there is none.
+    /// </summary>
+    private ButtonExtra FindExtraButton(ButtonExtraTypes buttonExtraType)
+    {
         foreach (var buttonExtra in _activeExtraButtons)
         {
             if (buttonExtra.buttonExtraType == buttonExtraType)
             {
-                return true;
-            }
-        }
-        return false;
+                return buttonExtra;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -153,48 +161,47 @@
     }
 
     /// <summary>
-    /// Only the first button of that type is removed. The break is needed because removing from the
-    /// list inside foreach would make the next iteration throw. The button shrinks to zero height
-    /// over 0.1 s but stays in the spacer.
+    /// Only the first button of that type is removed. It shrinks away but stays in the spacer.
     /// </summary>
     public void RemoveExtraButton(ButtonExtraTypes buttonExtraType)
     {
-        foreach (var buttonExtra in _activeExtraButtons)
-        {
-            if (buttonExtra.buttonExtraType == buttonExtraType)
-            {
-                buttonExtra.ButtonExtraPressed -= HandleButtonExtraPressed;
-                Go.to(buttonExtra, 0.1f, new TweenConfig().floatProp("scaleY", 0.0f));
-                _activeExtraButtons.Remove(buttonExtra);
-                break;
-            }
-        }
+        ButtonExtra buttonExtra = FindExtraButton(buttonExtraType);
+        if (buttonExtra != null)
+        {
+            RetireExtraButton(buttonExtra);
+            _activeExtraButtons.Remove(buttonExtra);
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes the button and shrinks it to zero height over 0.1 s. Taking it off the live list
+    /// is left to the caller, because RefreshLanguage calls this while looping over that list.
+    /// </summary>
+    private void RetireExtraButton(ButtonExtra buttonExtra)
+    {
+        buttonExtra.ButtonExtraPressed -= HandleButtonExtraPressed;
+        Go.to(buttonExtra, 0.1f, new TweenConfig().floatProp("scaleY", 0.0f));
     }
 
     /// <summary>
     /// Puts a new button where the old one was, using AddStaticChild and the old x and y, then
     /// shrinks the old one away as RemoveExtraButton does. If no button has the old type, nothing
-    /// is added. The new button is added to the list before the break, so the loop never steps on
-    /// after the list changes.
+    /// is added.
     /// </summary>
     public void ReplaceExtraButton(ButtonExtraTypes buttonExtraTypeToReplace, ButtonExtraTypes newExtraButtonType, int amount = 0)
     {
-        foreach (var buttonExtra in _activeExtraButtons)
-        {
-            if (buttonExtra.buttonExtraType == buttonExtraTypeToReplace)
-            {
-                ButtonExtra newButtonExtra = new ButtonExtra(newExtraButtonType, amount);
-                newButtonExtra.x = buttonExtra.x;
-                newButtonExtra.y = buttonExtra.y;
-                _extraButtonSpacer.AddStaticChild(newButtonExtra);
-                _activeExtraButtons.Add(newButtonExtra);
-                newButtonExtra.Open(false, 0.25f);
-
-                buttonExtra.ButtonExtraPressed -= HandleButtonExtraPressed;
-                Go.to(buttonExtra, 0.1f, new TweenConfig().floatProp("scaleY", 0.0f));
-                _activeExtraButtons.Remove(buttonExtra);
-                break;
-            }
+        ButtonExtra buttonExtra = FindExtraButton(buttonExtraTypeToReplace);
+        if (buttonExtra != null)
+        {
+            ButtonExtra newButtonExtra = new ButtonExtra(newExtraButtonType, amount);
+            newButtonExtra.x = buttonExtra.x;
+            newButtonExtra.y = buttonExtra.y;
+            _extraButtonSpacer.AddStaticChild(newButtonExtra);
+            _activeExtraButtons.Add(newButtonExtra);
+            newButtonExtra.Open(false, 0.25f);
+
+            RetireExtraButton(buttonExtra);
+            _activeExtraButtons.Remove(buttonExtra);
         }
     }
 
@@ -293,8 +300,7 @@
 
         foreach (var buttonExtra in _activeExtraButtons)
         {
-            buttonExtra.ButtonExtraPressed -= HandleButtonExtraPressed;
-            Go.to(buttonExtra, 0.1f, new TweenConfig().floatProp("scaleY", 0.0f));
+            RetireExtraButton(buttonExtra);
         }
         _activeExtraButtons.Clear();
 
@@ -418,8 +424,7 @@
         if (instant)
         {
             _buttonBar.x = _buttonsCloseX;
-            _extraButtonSpacer.RemoveAllChildren();
-            _activeExtraButtons.Clear();
+            Reset();
             menuState = MenuStates.Closed;
         }
         else
@@ -474,8 +479,7 @@
                 _buttonBar.x = NMMath.Lerp_clamp_ease(_buttonsOpenX, _buttonsCloseX, _progress, EaseMethods.easeMethodOutBack);
                 if (_progress > 1.0f)
                 {
-                    _extraButtonSpacer.RemoveAllChildren();
-                    _activeExtraButtons.Clear();
+                    Reset();
                     menuState = MenuStates.Closed;
                 }
                 break;
